The channel name given to RemoteClient does not take effect. The constructor documents it as the name of the channel the client talks to the server through. It is passed to the existence check, but the channel that is then registered has no name of its own. So the check never finds a channel this class registered, and the client channel can clash with any other unnamed TCP channel in the process. The channel should be registered under the configured name. Callers and tests should also be able to read both the name a client was configured with and the name of the shared channel actually registered.

Today CreateChannel asks RemoteHelper.ExistChannel whether a channel called _channelName is already registered. It does this only while the static _channel is still null. If no such channel exists, it builds the channel with the parameterless TcpChannel constructor and registers it. The comment right above that line admits the problem: the channel is created without a name, so later calls for this name are not matched by ExistChannel. The value that callers pass as channelName, for example "test_client", only ever takes part in the lookup and never ends up on a channel. The constructor's parameter documentation promises the opposite.

A second effect follows from the unnamed constructor. The channel gets the runtime's default TCP channel name. ChannelServices refuses to register two channels with the same name. So if some other part of the process, such as a remoting server living in the same test run, has probably already registered a default TCP channel, the RegisterChannel call throws. Call catches that exception, writes the message to the console, and returns null instead of a proxy. Giving the client channel the configured name removes that collision whenever the configured name differs from the other channel's name.

The fix that fits this class is to build the channel from a properties dictionary. It goes through the TcpChannel constructor that takes the dictionary and two sink providers. I put the configured _channelName under the "name" key and pass null for both sink providers, which selects the default providers. I leave the "port" key out on purpose. Without a port the channel only sets up its client side and listens on nothing, which matches what the parameterless constructor is used for here. This needs System.Collections for IDictionary and Hashtable. That import is the only new dependency, and both types come from the base library.

I considered registering a separate TcpClientChannel instead. I keep TcpChannel because _channel is typed as TcpChannel and CreateChannel returns that type. Changing the field type would ripple further than the feature needs.

The sharing stays exactly as it is. _channel remains static, so the first RemoteClient that calls Call in the process decides the channel's name. Later clients with a different name see _channel != null and skip registration. This is harmless, because Activator.GetObject uses whatever TCP client channel is registered. Because the first name wins, I want it to be observable. I add a static RegisteredChannelName that returns _channel.ChannelName, or null while nothing is registered yet. I also add an instance ChannelName that returns the name this particular client was configured with. Both are read-only, so no existing caller changes. The doc comment on _channel gets a sentence saying which name the shared channel carries, and the comment in CreateChannel is rewritten because its present wording would become false.

Two examples. First, new RemoteClient("test_client", "localhost", port).Call(typeof(RemoteObject), "test") in a fresh process. Today it registers a channel under the default TCP name, and ExistChannel("test_client") keeps answering false for the rest of the run. With the new lines it registers a client-only channel named "test_client", and RegisteredChannelName returns "test_client". Second, a later new RemoteClient("other").Call(...) in the same process. Its ChannelName is "other", but RegisteredChannelName still returns "test_client" and no second registration happens. Before, the same second call also skipped registration, only with an unnamed channel behind it.

Edge cases deserve care. The default constructor keeps "NewServerChannel" as the name, so a client created with no arguments now registers a channel called "NewServerChannel". If a server in the same process has already registered a channel under exactly that name, ExistChannel probably reports it and registration is skipped, as before. The URL that Call builds, the default server and port, and the handling of port 0 all stay as they are. The exception path in Call is unchanged, so a failing registration still yields null plus a console message.

A test should pin down a few things. ChannelName reflects the constructor argument, and the default name when none is given. After a first Call, RegisteredChannelName equals that client's name. A second client with another name does not change RegisteredChannelName and still receives a working proxy. Because the channel is static, such a test depends on running order within the process. It should probably compare against the name of whichever client called first rather than assume a fresh process. The existing round trip through "test_client" should still return a RemoteObject.

@@ -1,5 +1,6 @@
 namespace Cydarel.Core.Network.Remote {
 using System;
+using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 
@@ -14,9 +15,23 @@
     int _port = 32864;
     /// <summary>
     /// Static, so one channel is shared by every RemoteClient in the process and registered at most
-    /// once.
+    /// once. It carries the channel name of the RemoteClient that registered it first.
     /// </summary>
     static TcpChannel _channel = null;
+
+    /// <summary>
+    /// Name, unter dem dieser Client seinen Channel registriert
+    /// </summary>
+    public string ChannelName {
+      get { return _channelName; }
+    }
+
+    /// <summary>
+    /// Name of the channel registered by this class, or null while none is registered yet.
+    /// </summary>
+    public static string RegisteredChannelName {
+      get { return _channel == null ? null : _channel.ChannelName; }
+    }
 
 
     // Constructors
@@ -67,9 +82,11 @@
       // Skips registration when a channel with this name already exists. In that case the result
       // is null, and Call does not use it anyway.
       if (_channel == null && RemoteHelper.ExistChannel(_channelName) == false) {
-        // The channel is created without a name, so later calls for this name are not matched by
-        // ExistChannel.
-        _channel = new TcpChannel();
+        // The channel is created under the configured name, so later calls for this name are
+        // matched by ExistChannel. No port is given, so it only acts as a client channel.
+        IDictionary properties = new Hashtable();
+        properties["name"] = _channelName;
+        _channel = new TcpChannel(properties, null, null);
         ChannelServices.RegisterChannel(_channel);
       }
       return _channel;
